Route templates on MotionController can carry type constraints, but the socket side does not understand them. For "device/{id:int}" the value is captured under the name "id:int", and "device/current" is accepted as an id. When two templates fit one path, the winner is whichever was registered first, even if the other spells the path out literally.

Captured values should use the plain parameter name. A value that does not fit a basic type constraint should not match. The most specific template should win, with registration order kept for ties. Constraints other than basic types may stay unchecked.

The constructor of WebSocketRoute recognises exactly one piece of syntax inside the braces, the trailing question mark. It trims the braces, strips the question mark and stores everything that is left as the parameter name. That is right for "{id}" and "{id?}", but the templates come from RouteAttribute, and that attribute's own syntax also allows a colon followed by a constraint. Nothing here splits at the colon, so the constraint text becomes part of the name.

Take the template "device/{id:int}". Under the present lines the single entry in Parameters is ("id:int", false). The path "device/5" matches and gives a dictionary with the key "id:int" and the value "5". Whatever binds captured values to method arguments probably looks for "id", so the value is likely lost even though the route was found. I still have to check the binding code, but a key that carries the constraint is wrong whatever it does.

The second half of the problem is in Match. A parameter segment takes whatever stands at its position in the path, so "device/current" also matches and yields "current" for something declared as an integer. The author of the template has said that this must not happen, and the action would be chosen with a value that cannot be converted.

Fixing only that exposes the third piece. Resolve walks the routes in registration order and returns the first one that matches, and that order comes from iterating over the reflected methods, whose sequence the platform does not promise. If "device/{name}" happens to come before "device/{id:int}", the open template takes "device/5" and the typed one is never tried. The same goes for "device/{name}" against a literal "device/current". Constraints are of little use for telling actions apart unless the narrower template is tried first.

So I want the three parts together: split the name from its constraints, check the values while matching, and order the routes by how specific they are. Telling people to avoid constraints on this controller would be cheaper, but the attribute accepts them, so the mistake would stay easy to make and silent. Ordering by hand inside the controller is no answer either, because the source order of methods is not a contract.

For the parsing I keep the existing steps and add a split on the colon after the question mark is gone. The first piece is the name and the rest are constraint names. "{id:int?}" therefore becomes the name "id", optional, with one check. Parameters stays a list of name and optional flag, since it is public and its shape may be relied on; the checks live in a private list that runs parallel to it and is read at the same index before the index advances.

The checks themselves are a small table from constraint name to a predicate, covering the basic types: int, long, float, double, decimal, bool, datetime, guid and alpha. Numbers and dates are parsed with the invariant culture, because a path should mean the same thing on a machine with a comma as its decimal separator. The lookup ignores case, in line with how literal segments are already compared.

Constraints with arguments, such as a minimum or a regular expression, are a deliberate limit. Their arguments can contain colons and slashes, and the template has already been split on the slash before the loop begins, so doing them properly needs a real template parser. Throwing on an unknown constraint would turn a template that registers today into a failure while the registry is being constructed. WebSocketHandler and the service setup in KestrelStartup both construct one, so that would be a harsh way to learn about it. Such a constraint is dropped from the name and otherwise ignored, and a comment on the table says so.

For the ordering each segment gets a rank: 0 for a literal, 1 for a parameter with at least one check, 2 for any other parameter. Two routes are compared position by position, and the first difference decides. If one runs out of segments first, the shorter goes ahead, so a template "device" is preferred to "device/{id?}" for the path "device". An unchecked constraint earns no better rank than a bare parameter, because it narrows nothing here. A segment that opens with a brace without closing with one also ranks as a parameter, which is how Match treats it.

With "device/{name}" registered before "device/current", the present code answers "device/current" with the first route and name set to "current". The ranks are 0, 2 and 0, 0, so under the new ordering the literal route is tried first and returns an empty dictionary. For "device/5" the literal fails and the open route still captures "5". If a "device/{id:int}" exists as well, its ranks 0, 1 put it between the two, and it takes "device/5" with id set to "5".

The sort has to be stable, because equally specific templates should keep today's rule that the one registered first wins. List.Sort does not guarantee that, whereas OrderBy does, so I collect the routes in a local list and fill the registry's list from the ordered sequence. It happens once during registration, and the loop in Resolve needs no change. The registry's constructor keeps its signature, so both places that create one go on compiling as they are.

A missing optional value stays a match: the check only runs when the path has a segment at that position, so "device/{id:int?}" accepts "device" and captures nothing. When a value is present and fails its check, Match returns null even for an optional parameter, which is right, because the path does carry a segment that the template cannot explain. Resolve then simply moves on to the next route.

Tests should pin down the captured key for "{id:int}" and "{id:int?}", the rejection of "device/current" by the typed template, and a template with an unchecked constraint still matching under its plain name. CompareSpecificity can be tested on routes built directly, covering literal against typed, typed against open, the shorter template winning, and zero for two open templates of equal length. The comments that promise registration order, at the top of the file and above Resolve, stop being true and have to be reworded at the same time.

@@ -2,12 +2,14 @@
  * Turns the Route attributes on MotionController's public instance methods into route templates,
  * then maps an action path to a method and its route parameters. Templates and paths are split on
  * '/', and the path is matched against the template segment by segment. Literal segments compare
- * case-insensitively, and "{name}" or "{name?}" segments capture values. Resolve returns the first
- * registered route that matches.
+ * case-insensitively, and "{name}" or "{name?}" segments capture values. A type constraint, as in
+ * "{name:int}", limits the values a segment accepts. Resolve returns the most specific route that
+ * matches.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,33 @@
         public MethodInfo Method { get; }
         public Type ControllerType { get; }
 
+        // Type constraints that are checked against the captured value. Any other constraint, such
+        // as "min(1)", is dropped from the parameter name but not enforced.
+        private static readonly Dictionary<string, Func<string, bool>> ConstraintChecks =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) },
+                { "long", v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) },
+                { "float", v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _) },
+                { "double", v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _) },
+                { "decimal", v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _) },
+                { "bool", v => bool.TryParse(v, out _) },
+                { "datetime", v => DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) },
+                { "guid", v => Guid.TryParse(v, out _) },
+                { "alpha", v => v.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) }
+            };
+
+        // Segment ranks; a lower rank is more specific.
+        private const int LiteralRank = 0;
+        private const int CheckedParameterRank = 1;
+        private const int OpenParameterRank = 2;
+
+        // One rank per entry in Segments.
+        private readonly int[] _ranks;
+
+        // The checks of each parameter, at the same index as in Parameters.
+        private readonly List<Func<string, bool>[]> _checks = new List<Func<string, bool>[]>();
+
         public WebSocketRoute(string routeTemplate, MethodInfo method, Type controllerType)
         {
             ControllerType = controllerType;
@@ -31,15 +60,30 @@
             var segs = routeTemplate.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             Segments = segs;
 
-            foreach (var s in segs)
-            {
+            _ranks = new int[segs.Length];
+
+            for (int i = 0; i < segs.Length; i++)
+            {
+                var s = segs[i];
+                _ranks[i] = s.StartsWith("{") ? OpenParameterRank : LiteralRank;
+
                 if (s.StartsWith("{") && s.EndsWith("}"))
                 {
-                    // E.g. "{id?}" yields ("id", optional); "{id}" yields ("id", required).
+                    // E.g. "{id?}" yields ("id", optional); "{id}" yields ("id", required);
+                    // "{id:int}" yields ("id", required) and the "int" check.
                     var raw = s.Trim('{', '}');
                     bool opt = raw.EndsWith("?");
                     if (opt) raw = raw.TrimEnd('?');
-                    Parameters.Add((raw, opt));
+
+                    var tokens = raw.Split(':');
+                    var checks = tokens.Skip(1)
+                        .Where(t => ConstraintChecks.ContainsKey(t))
+                        .Select(t => ConstraintChecks[t])
+                        .ToArray();
+
+                    Parameters.Add((tokens[0], opt));
+                    _checks.Add(checks);
+                    if (checks.Length > 0) _ranks[i] = CheckedParameterRank;
                 }
             }
         }
@@ -66,12 +110,15 @@
                 if (seg.StartsWith("{"))
                 {
                     // parameter segment
+                    var checks = _checks[paramIndex];
                     var (name, opt) = Parameters[paramIndex++];
                     // Parameter segments are matched by position, so a missing optional value
                     // works only at the end of the path.
                     if (i < parts.Length)
                     {
-                        routeParams[name] = parts[i];
+                        var value = parts[i];
+                        if (!checks.All(check => check(value))) return null; // value has the wrong type
+                        routeParams[name] = value;
                     }
                     else if (!opt)
                     {
@@ -88,6 +135,23 @@
 
             return routeParams;
         }
+
+        /// <summary>
+        /// Negative when a is more specific than b. The first segment that differs in rank decides:
+        /// a literal goes before a type-checked parameter, which goes before any other parameter.
+        /// If no segment differs, the shorter template goes first.
+        /// </summary>
+        public static int CompareSpecificity(WebSocketRoute a, WebSocketRoute b)
+        {
+            int shared = Math.Min(a._ranks.Length, b._ranks.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int byRank = a._ranks[i].CompareTo(b._ranks[i]);
+                if (byRank != 0) return byRank;
+            }
+
+            return a._ranks.Length.CompareTo(b._ranks.Length);
+        }
     }
 
     public class MotionWebSocketRouteRegistry
@@ -104,19 +168,24 @@
             var controllerType = typeof(MotionController);
 
             var methods = controllerType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            var found = new List<WebSocketRoute>();
             foreach (var m in methods)
             {
                 // Only the first Route attribute is used; methods without one cannot be reached
                 // over the socket.
                 var routeAttr = m.GetCustomAttributes<RouteAttribute>().FirstOrDefault();
                 if (routeAttr == null) continue;
-                _routes.Add(new WebSocketRoute(routeAttr.Template, m, controllerType));
-            }
+                found.Add(new WebSocketRoute(routeAttr.Template, m, controllerType));
+            }
+
+            // OrderBy is stable, so equally specific routes keep their registration order.
+            var bySpecificity = Comparer<WebSocketRoute>.Create(WebSocketRoute.CompareSpecificity);
+            _routes.AddRange(found.OrderBy(r => r, bySpecificity));
         }
 
         /// <summary>
-        /// Routes are tried in registration order, so when two templates overlap the one registered
-        /// first wins.
+        /// Routes are tried from most to least specific, so when two templates overlap the more
+        /// specific one wins. Between equally specific ones, the one registered first wins.
         /// </summary>
         public (Type controllerType, MethodInfo method, Dictionary<string, string> routeParams)? Resolve(string path)
         {
